The colour set picker used for the theme parts can only be confirmed by double-clicking an entry. There is no button to confirm, Enter does nothing, and Escape does not dismiss the window. When it opens, the current colour set is selected but may be scrolled out of view and does not have keyboard focus. Users should be able to confirm the highlighted set with a button or with Enter, and to leave with Escape without changing anything. The picker should open scrolled to and focused on the current set, so it works from the keyboard without the mouse.

ColorSetSelectorPrototype builds its content in the Loaded handler. It fills a ListBox with one horizontal StackPanel per TemplateColor, storing the colour in the row's Tag. It preselects the row whose ID matches origColor and docks a caption showing the current colour's name above the list. The only way to make a choice is MouseDoubleClick on the list. That handler ignores the click when nothing is selected; otherwise it casts the selected row's Tag back to TemplateColor, stores it in outputColor, sets isChanged and closes. The owner then reads outputColor and isChanged once the window is gone.

This has several gaps. A keyboard user can move the selection with the arrow keys, because ListBox does that by itself, but cannot commit it. Enter is not handled anywhere, and there is no button to press. Escape does nothing either, so leaving without a change means reaching for the window's close box. Also, the row matching origColor is selected but never scrolled into view, and nothing gives the list focus. With a long TemplateColorList the current set can sit below the fold, and the first arrow key may not act on the list at all.

I want three ways to commit the same choice: double-click, Enter on the list, and a decide button. The simplest honest way to keep them identical is to move the body of the double-click handler into one private method, DecideSelection, that takes the ListBox. All three triggers call it. It keeps the existing null check, the Tag cast, the assignment to outputColor, isChanged = true and Close() exactly as they are, so the double-click behaviour does not change at all. Duplicating the four lines in three lambdas would risk the paths drifting apart later.

For the button I reuse Properties.Resources.Common_Decide. SettingWindow in the same file already uses it for its own confirm button, with Margin = new Thickness(0, 8, 0, 0), and I copy that styling so the two windows look alike. No new resource string is needed. The button is docked to the bottom of the existing DockPanel. The caption stays docked to the top, and the list is still added last, so with the DockPanel's default LastChildFill it keeps taking the remaining space between them.

The button should not look usable when there is nothing to confirm. Its IsEnabled starts as list.SelectedItem != null. When origColor is null or matches no entry, nothing is preselected and the button starts disabled. A SelectionChanged handler on the list keeps IsEnabled in step with the selection. DecideSelection still keeps its own null check, because Enter and double-click do not go through the button's enabled state.

For Enter I attach KeyDown to the ListBox and act only on Key.Enter, marking the event handled before deciding. Key lives in System.Windows.Input, which the file does not import yet, so that using is needed. I considered IsDefault on the button instead. It would also fire when the focus is somewhere else in the window, which is harmless here. But it ties the keyboard path to the button's enabled state and needs the window to route default-button handling, while a direct handler on the list is explicit and easy to follow. The button itself already responds to Enter and Space when it has focus, so that path is covered too.

For Escape I add a PreviewKeyDown handler on the window in the constructor, next to the existing Closing handler. On Key.Escape it marks the event handled and calls Close(). IsCancel on a button was the other option the file suggests. It only turns into closing when the window is shown as a dialog, and the owners create these selectors as fields of the root window and probably show them modelessly, so IsCancel alone would not reliably close anything. Closing through Escape leaves isChanged false and outputColor untouched, so the owner sees exactly what it sees today when the user closes the window with the close box. The Closing handler still stores ColorSetWindowY and ColorSetWindowX in every case.

Focus on open needs a little care. The ListBox is created inside the window's Loaded handler, so its containers do not exist yet when Content is set. I attach a Loaded handler to the list itself and call a second private method, FocusSelection. When nothing is selected it just focuses the list. Otherwise it calls ScrollIntoView on the selected row and then UpdateLayout, so that a virtualized container gets generated. Then it looks up the ListBoxItem through ItemContainerGenerator.ContainerFromItem and focuses it. If the container is still null, it falls back to focusing the list. Focusing the item rather than the list matters: with the item focused, the arrow keys move from the current colour set instead of from the top.

Take an example. Suppose TemplateColorList has thirty entries and origColor matches the twenty-fifth. Today the window opens with the twenty-fifth row selected but probably scrolled out of sight, and Enter or Escape does nothing. Only a double-click on a row sets outputColor and isChanged. After the change, the same opening scrolls that row into view and focuses it, and the decide button is enabled. Pressing Down once and then Enter sets outputColor to the twenty-sixth colour and isChanged to true, then closes. Pressing Escape instead closes with isChanged still false and outputColor as the owner left it.

A second case is origColor null, or an ID that matches nothing. The caption shows an empty name for a null origColor as before, nothing is selected, the decide button starts disabled and the list gets focus. Enter with no selection does nothing, because DecideSelection returns early, and that matches today's double-click guard. Selecting any row enables the button. The change does not touch the case where templateColors or its list is null: the list stays empty, the button stays disabled, and Escape still closes.

Nothing a caller depends on changes shape. The public fields templateColors, origColor, outputColor and isChanged keep their names and meanings. The parameterless constructor is the same one the root window uses for all its selectors. The new methods are private. CaptureSettingPrototype and SettingWindow are not involved. The class comment says the choice is left in outputColor and isChanged. That is still true, but it should also say how a choice is made and that Escape leaves both fields as they were, so I extend it.

A test of this window should pin down four behaviours. Pressing Enter, clicking the decide button and double-clicking a selected row each leave the same outputColor and set isChanged. Escape leaves isChanged false and outputColor unchanged. The decide button is disabled exactly when nothing is selected. On open, the origColor row is the focused element after the list has loaded.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace ThemeMaker.Views
@@ -7,6 +8,8 @@
     /// <summary>
     /// Picks one colour set of templateColors for a theme part. The choice is left in outputColor
     /// and isChanged; the owner reads them when the window has closed.
+    /// A set is chosen by double-clicking it, by Enter on the list or by the decide button;
+    /// Escape closes the window and leaves outputColor and isChanged as they were.
     /// </summary>
     public class ColorSetSelectorPrototype : Window
     {
@@ -19,6 +22,12 @@
         {
             Width = 320;
             Height = 480;
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                Close();
+            };
             Loaded += (s, e) =>
             {
                 var list = new ListBox();
@@ -35,23 +44,54 @@
                 }
                 list.MouseDoubleClick += (ls, le) =>
                 {
-                    if (list.SelectedItem == null) return;
-                    outputColor = (TemplateColor)((StackPanel)list.SelectedItem).Tag;
-                    isChanged = true;
-                    Close();
+                    DecideSelection(list);
                 };
+                list.KeyDown += (ls, le) =>
+                {
+                    if (le.Key != Key.Enter) return;
+                    le.Handled = true;
+                    DecideSelection(list);
+                };
+                var ok = new Button { Content = Properties.Resources.Common_Decide, Margin = new Thickness(0, 8, 0, 0), IsEnabled = list.SelectedItem != null };
+                ok.Click += (bs, be) => DecideSelection(list);
+                list.SelectionChanged += (ls, le) => ok.IsEnabled = list.SelectedItem != null;
                 var panel = new DockPanel();
                 var current = new TextBlock { Text = Properties.Resources.ColorSet_CurrentColor + " " + (origColor != null ? origColor.Name : "") };
                 DockPanel.SetDock(current, Dock.Top);
                 panel.Children.Add(current);
+                DockPanel.SetDock(ok, Dock.Bottom);
+                panel.Children.Add(ok);
                 panel.Children.Add(list);
                 Content = panel;
+                list.Loaded += (ls, le) => FocusSelection(list);
             };
             Closing += (s, e) =>
             {
                 Properties.Settings.Default.ColorSetWindowY = Top;
                 Properties.Settings.Default.ColorSetWindowX = Left;
             };
+        }
+
+        private void DecideSelection(ListBox list)
+        {
+            if (list.SelectedItem == null) return;
+            outputColor = (TemplateColor)((StackPanel)list.SelectedItem).Tag;
+            isChanged = true;
+            Close();
+        }
+
+        private void FocusSelection(ListBox list)
+        {
+            if (list.SelectedItem == null)
+            {
+                list.Focus();
+                return;
+            }
+            list.ScrollIntoView(list.SelectedItem);
+            list.UpdateLayout();
+            var container = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as ListBoxItem;
+            if (container != null) container.Focus();
+            else list.Focus();
         }
     }
 
